An active device loses track of its own state around initialization. Re-initializing a device that already received data resets its last activity time to "never active". A state parameter list set through StateParameters is silently thrown away when the device is initialized, and it never gets the device as its owner. Reporting activity before initialization changes the connection state and then fails. The last activity time should survive initialization and list replacement, even when data arrives meanwhile. A list set from outside should stay in use and belong to the device, and setting null should bring back the default list at the next initialization.

The last activity time of a device exists in exactly one place today: as the value of the "LastActivityTime" entry inside whatever list _state_parameters happens to reference. updateActivityTime stores the new connection state and then writes the hardware time straight into that list. The device keeps no record of its own, so the fact lives and dies with the list. Everything that replaces the list therefore also erases the history, and there are two such paths: initialize and the StateParameters setter.

The initialize path is the clearest. After base.initialize() it calls setStateParameters unconditionally, and the entry built there starts at DateTime.MinValue, the marker for "no activity yet". Its own comment admits that any list assigned earlier is replaced. For a device that is initialized once, before any traffic, this does no harm. For a device initialized again after it has been talking, the marker becomes a lie.

Take concrete values. A device is initialized, then updateActivityTime runs while the hardware clock reads 10:15, so the entry holds 10:15. A second initialize leaves the entry at DateTime.MinValue, and the device looks as if it never answered. With the time held by the device itself and used as the starting value of the entry, the second initialize produces an entry with 10:15, and a device that has truly been silent still gets MinValue.

The second path is the property. Its setter only stores the reference. Assign a list before initialize and that list is discarded without a word. Assign one afterwards and it is used, but its Owner is left as the caller had it, and a time recorded earlier does not reach it until the next update. I want an assigned list to be a real choice: it stays through initialization, it belongs to this device, and it shows the activity the device has already seen.

The third symptom has the same root. If updateActivityTime runs before initialize, and no list has been assigned, ConnectionState is set and then the call on _state_parameters fails with a null reference. The caller sees an exception from a device that has already changed its state. Merely skipping the write in that case would swap an exception for a lost time. Once the device remembers the time itself, the missing list stops being a problem, because the default list picks the value up when it is built.

So I give the device a private record of its last activity and treat the list entry as a view of it. updateActivityTime writes the record first and then passes it to the current list, if there is one. I keep the assignment of ConnectionState as the first step, as it is now, so the connection state is updated even if reading the hardware clock goes wrong. The informational variant needs no new logic: it reports an answer without data, and by its own comment the time of the last data stays.

For rebuilding I seed the entry inside setStateParameters, not by a write at the end of initialize. setStateParameters is virtual, and a derived class may build a list without a "LastActivityTime" entry. I do not know what setParameterValue does with an unknown name, so a fresh write to every rebuilt list could make initialization fail where it works today. Seeding only touches the entry created right there, and it also helps a derived class that calls the base method outside initialize. An override that builds its own entry without the base method is probably rare, and it gets the right time at the next update.

Keeping an assigned list needs something that tells it apart from a default one. Checking whether _state_parameters is null is tempting but wrong: after the first initialize the field is no longer null, so a later initialize would stop rebuilding the default list too, which changes behaviour nobody asks to change. A separate flag, set by the property when the value is not null, says exactly what I mean. I also clear it after setStateParameters returns, because an override might build its list through the public property, and that list is still the default one.

Null deserves its own rule. Today the setter accepts it and the getter then returns null, and that stays. Clearing the flag at the same time means that the next initialize builds the default list again, seeded with the recorded time. Between the two, an activity update is remembered instead of failing. That gives callers a way back from an assigned list without any new member.

When a list is assigned, the recorded time is written into it only if there is one. Suppose a list arrives with 09:00 in its entry. On a device that has seen nothing, the entry stays 09:00, since overwriting it with MinValue would destroy the only information available. On a device that recorded 10:15, the entry becomes 10:15, because that is what the device observed itself. A list without the entry gets the same setParameterValue call that the next update makes today, only earlier; how that call treats a missing name still has to be checked.

Timing matters as well. Activity updates probably come from the exchange code, on a different thread from whoever initializes the device. Without coordination an update could land after the new entry is seeded but before it is added to the new list, and its time would go to a list that does not hold the entry yet. One private lock around the rebuild, the update and the property closes that gap. The getter takes it too, so nobody reads a list through the property while it is half built. The lock is reentrant, so an override that uses StateParameters during the rebuild does not block itself.

The cost is that a virtual method runs while the lock is held. I accept that because its job is to build a list, and the lock object is private, so no outside code can take it by itself. An override that waits for another thread which is reporting activity on the same device would be a problem, and overrides should be checked for that.

Derived classes keep their contracts: the protected field, the virtual method and the public signatures stay the same. CObjectControllerBase overrides initialize and calls base.initialize(), so it gets the new behaviour without changes. If a derived class adds parameters after the base call, they now go into an assigned list when there is one, which could duplicate entries the caller already put there; that is worth a look. Other values in a rebuilt default list still start afresh, because this concerns only the activity time.

Tests should use a small concrete device. They should pin that a second initialize keeps the recorded time, that a device without activity still shows MinValue, and that an update before initialize does not throw and appears in the list afterwards. For the property they should pin that an assigned list is the same instance after initialize and has the device as Owner, that its own time survives while the device has recorded nothing, and that assigning null followed by initialize yields a default list again. A final check should confirm that an informational update leaves the time alone.

@@ -76,6 +76,25 @@
         protected CStateParametersList _state_parameters;
 
         /// <summary>
+        /// Признак, что список параметров состояния назначен извне через StateParameters. Такой список
+        /// сохраняется при инициализации, список по умолчанию вместо него не строится.
+        /// </summary>
+        private bool _stateParametersAssigned;
+
+        /// <summary>
+        /// Время последней активности, зафиксированное самим устройством. Хранится отдельно от списка параметров
+        /// состояния, так как список может быть еще не создан или может быть заменен.
+        /// Значение MinValue означает, что активности еще не было.
+        /// </summary>
+        private DateTime _lastActivityTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Объект синхронизации списка параметров состояния и времени последней активности: данные могут
+        /// поступить во время инициализации или замены списка.
+        /// </summary>
+        private readonly object _stateParametersLock = new object();
+
+        /// <summary>
         /// Дата установки версии прошивки.
         /// </summary>
         private DateTime _firmwareVersionSetTime = DateTime.MinValue;
@@ -106,14 +125,24 @@
         private string _serialNumber = string.Empty;
 
         /// <summary>
-        /// Инициализация объекта.
+        /// Инициализация объекта. Список, назначенный через StateParameters, и время последней активности
+        /// при инициализации сохраняются.
         /// </summary>
         public override void initialize()
         {
             base.initialize();
-            // State parameters are rebuilt after base initialization, which replaces any list
-            // assigned earlier through StateParameters.
-            setStateParameters();
+            lock (_stateParametersLock)
+            {
+                // Only the default list is rebuilt after base initialization; a list assigned
+                // earlier through StateParameters stays in use.
+                if (!_stateParametersAssigned)
+                {
+                    setStateParameters();
+                    // An override may build its list through StateParameters, it is still the
+                    // default one.
+                    _stateParametersAssigned = false;
+                }
+            }
         }
 
         /// <summary>
@@ -137,8 +166,9 @@
             CStateParameter last_activity_time = new CStateParameter();
             last_activity_time.Name = "LastActivityTime";
             last_activity_time.ValueType = typeof(DateTime);
+            // The time already recorded by the device is carried over to the rebuilt list;
             // MinValue marks that no activity has been recorded yet.
-            last_activity_time.Value = DateTime.MinValue;
+            last_activity_time.Value = _lastActivityTime;
             _state_parameters.addParameter(last_activity_time);
         }
         
@@ -159,13 +189,39 @@
         }
 
         /// <summary>
-        /// Обновить временные рамки активности.
+        /// Обновить временные рамки активности. Может вызываться до инициализации: время будет перенесено
+        /// в список параметров состояния при его создании.
         /// </summary>
         /// <param name="state">Новое состояние устройства.</param>
         public void updateActivityTime(MELRILIOConnectionState state)
         {
             ConnectionState = state;
-            _state_parameters.setParameterValue("LastActivityTime", CHardwareHelper.getHardwareTime());
+            lock (_stateParametersLock)
+            {
+                _lastActivityTime = CHardwareHelper.getHardwareTime();
+                applyLastActivityTime();
+            }
+        }
+
+        /// <summary>
+        /// Записать зафиксированное время последней активности в текущий список параметров состояния.
+        /// Вызывается при захваченном _stateParametersLock.
+        /// </summary>
+        private void applyLastActivityTime()
+        {
+            // There is no list before initialization; the time is used when the list is built.
+            if (_state_parameters == null)
+            {
+                return;
+            }
+
+            // Without recorded activity the list keeps the value it came with.
+            if (_lastActivityTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            _state_parameters.setParameterValue("LastActivityTime", _lastActivityTime);
         }
 
         /// <summary>
@@ -453,17 +509,32 @@
         }
 
         /// <summary>
-        /// Параметры состояния.
+        /// Параметры состояния. Назначенный список переходит во владение устройства, получает зафиксированное время
+        /// последней активности и сохраняется при инициализации. После назначения null следующая инициализация
+        /// строит список по умолчанию.
         /// </summary>
         public CStateParametersList StateParameters
         {
             get
             {
-                return _state_parameters;
-            }
-            set
-            {
-                _state_parameters = value;
+                // The lock keeps a list that is still being rebuilt from being handed out.
+                lock (_stateParametersLock)
+                {
+                    return _state_parameters;
+                }
+            }
+            set
+            {
+                lock (_stateParametersLock)
+                {
+                    _state_parameters = value;
+                    _stateParametersAssigned = value != null;
+                    if (value != null)
+                    {
+                        value.Owner = this;
+                        applyLastActivityTime();
+                    }
+                }
             }
         }
 
